When a left, center or right group mixes ordinary fields with filler fields, the line repeats the whole group's text into the free cells instead of just the filler. A left group of "Total" plus a "-" filler prints "Total-Total-Total-42" rather than a dotted leader. Only the filler fields' text should be repeated. Lines built only from fillers should look exactly as they do today.

While collecting fields, _initialize keeps one boolean per run, needFillLeft, needFillCenter and needFillRight, set with node.FillString. The actual text goes into leftBuilder, centerBuilder or rightBuilder no matter whether the field is a filler. _initResultString then gets the three flags and uses leftString, rightString and centerString as the fill pattern. The flag records that some filler exists, but the pattern is the whole run. When a run contains one filler node and nothing else, run text and filler text are the same, so the defect stays hidden. That is the case for CreateSampleTableTypeString and CreateFillString. As soon as a caller puts a label and a filler in the same alignment group, the label gets repeated as well.

Take a 20-cell line with a left run of "Total" (not a filler) and "-" (filler), plus a right run "42". Today leftString is "Total-" and the fill starts at cell 6 and stops at the right text, repeating "Total-". The result is "Total-Total-Total-42". What is wanted is "Total-------------42": the run once, then twelve dashes, then the value. The center case is worse. A center run of "Title" plus an "=" filler, with no left or right text, gives "Title=" starting at cell 7. The leftward fill then writes the whole run backwards into cells 6 to 0, and the line becomes "T=eltiTTitle=Title=T". It should be "=======Title========".

The fix is to collect the filler texts separately. Next to each run builder I keep a second builder that receives node.Data only when node.FillString is true. That builder's string is passed to _initResultString instead of the boolean. A non-empty filler string means "fill", and it also serves as the pattern, so the flag becomes unnecessary. I could keep the flags and pass the filler strings as extra arguments, but that duplicates information, and the flag and the pattern could disagree. I could also try to work out the filler part by slicing the run text, but that breaks as soon as fillers and labels interleave inside a run. Positions are still computed from the full run strings: where the left fill starts, the right fill start at str.Length - 1 - rightString.Length, and center_startpos. Only the repeated pattern changes.

There are a few edge cases. A filler string can only be non-empty if the same text was also appended to its run, so the old checks on leftString.Length > 0 and rightString.Length > 0 are covered by testing the filler's own length. A filler node with null or empty Data now produces no fill. Before, it made the rest of its run repeat. Runs made only of fillers get an identical pattern to before, so the sample label and the "Сумма" example in the comment keep their output. The over-long path that joins runs unpadded is untouched. The comments that speak of repeating "the left text" need rewording to say the filler text.

A test should cover a mixed left run against a right value, expecting "Total-------------42" at width 20. It should also cover the centered "Title" with an "=" filler, and confirm that the single-filler factory lines are unchanged.

@@ -108,10 +108,11 @@
 			_fontType = 0;
 			_fontWidth = 0;
 			_fontBrightness = 0;
-			// Each flag is true if any field in that run is a filler.
-			bool needFillLeft = false;
-			bool needFillCenter = false;
-			bool needFillRight = false;
+			// Each run keeps the texts of its filler fields apart: only they are repeated, not
+			// the ordinary fields that share the run.
+			StringBuilder leftFillBuilder = new StringBuilder ();
+			StringBuilder centerFillBuilder = new StringBuilder ();
+			StringBuilder rightFillBuilder = new StringBuilder ();
 			foreach (var node in _fields) {
 				_fontSize = Math.Max (FontSize, node.FontSize);
 				_fontType = Math.Max (_fontType, node.FontType);
@@ -126,19 +127,22 @@
 				case System.Drawing.ContentAlignment.MiddleLeft:
 				case System.Drawing.ContentAlignment.BottomLeft:
 					leftBuilder.Append (node.Data);
-					needFillLeft |= node.FillString;
+					if (node.FillString)
+						leftFillBuilder.Append (node.Data);
 					break;
 				case System.Drawing.ContentAlignment.TopCenter:
 				case System.Drawing.ContentAlignment.MiddleCenter:
 				case System.Drawing.ContentAlignment.BottomCenter:
 					centerBuilder.Append (node.Data);
-					needFillCenter |= node.FillString;
+					if (node.FillString)
+						centerFillBuilder.Append (node.Data);
 					break;
 				case System.Drawing.ContentAlignment.TopRight:
 				case System.Drawing.ContentAlignment.MiddleRight:
 				case System.Drawing.ContentAlignment.BottomRight:
 					rightBuilder.Append (node.Data);
-					needFillRight |= node.FillString;
+					if (node.FillString)
+						rightFillBuilder.Append (node.Data);
 					break;
 				}
 			}
@@ -160,7 +164,7 @@
 				return;
 			}
 			_initResultString (charCount, leftBuilder.ToString (), rightBuilder.ToString (), centerBuilder.ToString (),
-				needFillLeft, needFillRight, needFillCenter);
+				leftFillBuilder.ToString (), rightFillBuilder.ToString (), centerFillBuilder.ToString ());
 		}
 
 		/// <summary>
@@ -170,7 +174,7 @@
 		private static char[] _fill_chars = new char[1];
 
 		private void _initResultString (int charCount, string leftString, string rightString, string centerString,
-										bool fillleft, bool fillright, bool fillcenter)
+										string fillleft, string fillright, string fillcenter)
 		{
 			// Cells start as '\0', which the rest of the layout treats as empty.
 			char[] str = new char[charCount];
@@ -184,26 +188,26 @@
 			}
 			// The center text is placed before any filling so that the fills stop against it.
 			_fillCenter (str, leftString, rightString, centerString);
-			// Repeats the left text rightward from just after it until it meets the center or
-			// right text. If the left text already fills the array, the start index is out of
-			// range and nothing is written.
-			if (fillleft && leftString.Length > 0) {
-				_fillArr (str, leftString.Length, str.Length - 1, leftString, true, _fill_chars);
-			}
-			if (fillright && rightString.Length > 0) {
-				// Fills leftward from the cell before the right text, taking pattern characters in
+			// Repeats the left filler text rightward from just after the left run until it meets
+			// the center or right text. If the left text already fills the array, the start index
+			// is out of range and nothing is written.
+			if (fillleft.Length > 0) {
+				_fillArr (str, leftString.Length, str.Length - 1, fillleft, true, _fill_chars);
+			}
+			if (fillright.Length > 0) {
+				// Fills leftward from the cell before the right text, taking filler characters in
 				// forward order while moving left, so "ab" reads "...baba" before the right text.
-				_fillArr (str, str.Length - 1 - rightString.Length, 0, rightString, true, _fill_chars);
+				_fillArr (str, str.Length - 1 - rightString.Length, 0, fillright, true, _fill_chars);
 			}
 			// The center filler spreads both ways, to the left text and to the right text. With 32
 			// cells, "Сумма" (5), "." (1) and "100 руб." (8): the center sits at 5 + (19 - 1) / 2
 			// = 14, the left fill covers 13 down to 5 and the right fill 15 to 23, so dots join
 			// both texts.
-			if (fillcenter && centerString.Length > 0) {
+			if (fillcenter.Length > 0) {
 				var reqLength = str.Length - leftString.Length - rightString.Length;
 				var center_startpos = leftString.Length + (reqLength - centerString.Length) / 2;
-				_fillArr (str, center_startpos - 1, 0, centerString, true, _fill_chars);
-				_fillArr (str, center_startpos + centerString.Length, str.Length - 1, centerString, true, _fill_chars);
+				_fillArr (str, center_startpos - 1, 0, fillcenter, true, _fill_chars);
+				_fillArr (str, center_startpos + centerString.Length, str.Length - 1, fillcenter, true, _fill_chars);
 			}
 			//make space
 			for (int i = 0; i < str.Length; ++i) {
